A number cast to an enum, such as a domain type of 7, is accepted today when a domain is created or a field is added. The geoprocessing work starts anyway, and the domain type's display name becomes the bare text "7". The mistake then surfaces far from the call that made it, if at all.

Undefined domain types, field types, split policies and merge policies should be refused before any work starts, with an argument-out-of-range exception thrown straight to the caller that names the parameter and the value. Defined values and omitted optional ones must behave as they do now.

C# lets any number be cast to an enum, so a parameter of type `DomainType` does not guarantee a real domain type. The display-name conversion in `ToDisplayName` knows two members, `CodedValue` and `Range`, and sends everything else to `domainType.ToString()`. For a number without a member, `ToString` returns the digits. The existing summary even states this: a value cast from 7 yields "7". No domain type is called "7", so that string can only be wrong input for whatever receives it.

Nothing earlier stops such a value. `CreateFieldDomainAsync` says in its own summary that it does no validation, and it goes straight from its parameter list to building its state machine. `CreateDomainAsync` takes four optional enum arguments and treats them the same way. Both `AddField` overloads accept a `FieldType` and also begin with the state machine. In all four methods an undefined number is taken as readily as a real member, and the work starts with it.

The cost is a late and vague failure. The state machine probably turns the enum into text and hands it to a geoprocessing tool, so the best outcome is a failed result whose message talks about a tool parameter and not about the C# argument that caused it. The programming error lies in the calling code, so that is where I want it to show, with the parameter name and the offending value attached.

I considered changing only the `default` branch of `ToDisplayName`, because that is where the bad text is born. That covers domain types alone, and it runs only after the work has started, so the exception probably arrives through the task. Field types and the split and merge policies would still slip through. The better place is the entry of each public method, before `default(...)` creates the machine. I still guard the `default` branch, because other code in this partial class may call the conversion without going through these two domain methods.

For the test itself I use `Enum.IsDefined` rather than a hand-written list of members. A list would have to follow every enum as it grows, and `FieldType` comes from the ArcGIS library, whose newer releases may bring new members. `Enum.IsDefined` asks the enum type loaded at run time, so a field type that the installed library knows is accepted without any change here. It also keeps the `ToString` fallback of `ToDisplayName` alive for any defined `DomainType` member besides the two named cases.

The check is one small generic method, `RequireDefined`, constrained to `struct, Enum`, plus `RequireDefinedOrNull` for the optional arguments. I give the nullable form its own name because the compiler cannot infer `TEnum` from a plain enum passed to a `TEnum?` parameter, so one nullable method would force explicit type arguments on half of the calls. In `CreateDomainAsync`, null means that the caller left the argument out. That is legitimate and has to pass, and the state machine keeps deciding what an omitted value means.

`GPExecuteToolFlags` is deliberately left out. Flag values are made to be combined, and `Enum.IsDefined` returns false for a combination that has no member of its own, so checking the flags could refuse perfectly good calls. I note this in the summary of `RequireDefined`, since somebody extending the checks could easily fall into that trap. The domain, field type and policy enums each stand for a single choice, which is the case that the check suits.

Take `CreateFieldDomainAsync` with `FieldType.Integer` and `(DomainType)7`. At present the method builds its machine, starts it and returns a task, and `ToDisplayName` on that value gives "7". With the checks in place, `fieldType` passes and `domainType` throws `ArgumentOutOfRangeException` with the parameter name `domainType`, the actual value 7 and a message that starts with "7 is not a defined DomainType value." No builder is created and no task is returned.

Now take `CreateDomainAsync` with only a domain name and a table name. All four enum arguments are null, every check lets them through, and the machine is built exactly as before. `AddField` with `(FieldType)99` changes from starting the work to throwing for `fieldType`, while `AddField` with `FieldType.Integer` goes on as it does today.

The exception leaves the method directly and not through the returned task. For a caller that awaits the call in the same expression, both forms arrive at the same point, and the known callers of `AddField` and `CreateFieldDomainAsync` do await directly. They pass real `FieldType` members or a type that probably comes from an existing field, so they should not notice anything. A caller that stored the task and awaited it later would see the exception earlier, so each method documents this in its exception comment.

Several comments have to move with the behaviour. The summary of `ToDisplayName` can no longer promise "7" for an undefined cast, and `CreateFieldDomainAsync` can no longer claim to do no validation. The new text there says that only the two enum arguments are checked and that the names are still captured as given, because table, field and domain names remain a matter for the code behind the state machine. The opening comment of the file gains a short paragraph on the same rule, and `using System;` is needed for `Enum` and the exception type.

Tests should pin down the refusal and its limits. For each of the four methods, an undefined number should throw synchronously with the right `ParamName` and `ActualValue`, and `CreateDomainAsync` deserves one case per optional enum argument, since a check with a swapped name would otherwise go unnoticed. An undefined split policy next to a valid domain type should name `splitPolicy`. On the accepting side, `CodedValue` and `Range` must keep their two display names, omitted arguments must not throw, and every member that `Enum.GetValues` returns for each enum should get past the check.

@@ -6,7 +6,12 @@
  * work runs in the state machine's MoveNext. ExecuteWithValuesAsync is the exception: it packs its
  * arguments into a value array and calls ExecuteTool directly with the summary tool, and
  * ExecuteTableToolAsync reaches it by turning a Table into a path string.
+ *
+ * The methods that create a domain or add a field check their enum arguments before any work
+ * starts. A number that is no member of its enum throws ArgumentOutOfRangeException straight to
+ * the caller, so it cannot reach a geoprocessing tool as bare digits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -67,10 +72,13 @@
         }
 
         /// <summary>
-        /// CodedValue gives "Coded Value Domain" and Range gives "Range Domain". Any other value,
-        /// including an undefined numeric cast, falls back to the enum's ToString, so a value cast
-        /// from 7 yields "7".
-        /// </summary>
+        /// CodedValue gives "Coded Value Domain" and Range gives "Range Domain". Any other defined
+        /// member falls back to the enum's ToString.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DomainType, for example a cast from 7. Its ToString would
+        /// be the bare number "7", which names no domain type.
+        /// </exception>
         private static string ToDisplayName(this DomainType domainType) {
             switch (domainType) {
                 case DomainType.CodedValue:
@@ -78,17 +86,48 @@
                 case DomainType.Range:
                     return "Range Domain";
                 default:
+                    RequireDefined(domainType, nameof(domainType));
                     return domainType.ToString();
             }
         }
 
         /// <summary>
-        /// This method does no validation of its own. It only captures the table, field, domain
-        /// name, field type and domain type for the state machine.
-        /// </summary>
+        /// Rejects a value that is not a member of its enum. C# lets any number be cast to an enum,
+        /// so such a value compiles and goes unnoticed until its ToString, which is only the
+        /// number, is used. This suits enums that stand for a single choice. A combination of flags
+        /// need not be a member, so GPExecuteToolFlags must not be checked with it.
+        /// </summary>
+        private static void RequireDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct, Enum {
+            if (!Enum.IsDefined(typeof(TEnum), value)) {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    value + " is not a defined " + typeof(TEnum).Name + " value.");
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RequireDefined for an optional argument. Null means that the caller
+        /// left the argument out, so it passes.
+        /// </summary>
+        private static void RequireDefinedOrNull<TEnum>(TEnum? value, string parameterName) where TEnum : struct, Enum {
+            if (value.HasValue) {
+                RequireDefined(value.Value, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Only the field type and the domain type are checked here. The table, field and domain
+        /// names are captured as given for the state machine.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldType or domainType is not a defined enum value. The exception is thrown directly,
+        /// not through the returned task.
+        /// </exception>
         public static Task<IGPResult> CreateFieldDomainAsync(string tableName, string fieldName,
             string domainName, FieldType fieldType, DomainType domainType,
             CancellationToken? cancellation = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None) {
+            RequireDefined(fieldType, nameof(fieldType));
+            RequireDefined(domainType, nameof(domainType));
+
             var machine = default(CreateFieldDomainState);
             machine.Builder = AsyncTaskMethodBuilder<IGPResult>.Create();
             machine.TableName = tableName;
@@ -108,10 +147,19 @@
         /// and split and merge policies. Omitted values are stored as null, and the state machine
         /// decides how to treat them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldType, domainType, splitPolicy or mergePolicy is given but is not a defined enum
+        /// value. The exception is thrown directly, not through the returned task.
+        /// </exception>
         public static Task<IGPResult> CreateDomainAsync(string domainName, string tableName,
             string fieldName = null, DomainFieldType? fieldType = null, DomainType? domainType = null,
             DomainSplitPolicy? splitPolicy = null, DomainMergePolicy? mergePolicy = null,
             CancellationToken? cancellation = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None) {
+            RequireDefinedOrNull(fieldType, nameof(fieldType));
+            RequireDefinedOrNull(domainType, nameof(domainType));
+            RequireDefinedOrNull(splitPolicy, nameof(splitPolicy));
+            RequireDefinedOrNull(mergePolicy, nameof(mergePolicy));
+
             var machine = default(CreateDomainState);
             machine.Builder = AsyncTaskMethodBuilder<IGPResult>.Create();
             machine.DomainName = domainName;
@@ -228,12 +276,18 @@
         /// and not required. Unlike the other methods, neither AddField overload takes
         /// GPExecuteToolFlags; only a cancellation token can be passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldType is not a defined enum value. The exception is thrown directly, not through the
+        /// returned task.
+        /// </exception>
         public static Task<IGPResult> AddField(string table, string fieldName, FieldType fieldType,
             int fieldPrecision = 9, int fieldScale = 0,
             int fieldLength = 255, string fieldAlias = "",
             bool isNullable = true, bool isRequired = false,
             string domain = "",
             CancellationToken? cancellationToken = null) {
+            RequireDefined(fieldType, nameof(fieldType));
+
             var machine = default(AddFieldAsyncState);
             machine.builder = AsyncTaskMethodBuilder<IGPResult>.Create();
             machine.fieldName = table;
@@ -256,12 +310,18 @@
         /// This overload has the same defaults as the string one but keeps the Table object itself
         /// in its own state machine, AddFieldAsyncState2, instead of a path string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldType is not a defined enum value. The exception is thrown directly, not through the
+        /// returned task.
+        /// </exception>
         public static Task<IGPResult> AddField(Table table, string fieldName, FieldType fieldType,
             int fieldPrecision = 9, int fieldScale = 0,
             int fieldLength = 255, string fieldAlias = "",
             bool isNullable = true, bool isRequired = false,
             string domain = "",
             CancellationToken? cancellationToken = null) {
+            RequireDefined(fieldType, nameof(fieldType));
+
             var machine = default(AddFieldAsyncState2);
             machine.Builder = AsyncTaskMethodBuilder<IGPResult>.Create();
             machine.Table = table;
